Anyone who holds a brand list has to refresh it when the matching BrandsForMarket event fires, yet reading the list and attaching to the event are two separate steps. If the list is read first, a change that lands in between is missed and the caller keeps stale brands. Callers should be able to do both in one call, for a market and for a market with an exhibitor, with the handler attached before the list is read. Repeating the call with the same handler must not multiply notifications. Existing members and implementers must keep working unchanged.

The summary on IBrandService already states the contract: the lists can change, the BrandsForMarket events say when, and a held list should be refreshed on those events. What it leaves to each caller is the order of the two steps. Nothing in the interface ties a read to its event, and neither event comment mentions that the order matters. The natural way to write it is to fetch the brands, use them, and then attach a handler, which is the order that leaves a gap.

That gap is real in the program. ContactInfoPopupPageModel calls GetBrandsForMarketAndExhibitor and then attaches to BrandsForMarketAndExhibitorUpdated. Suppose market 7 has two brands for the exhibitor when the list is read, and a third arrives before the handler is attached. The event fires with nobody from that page listening, so the page goes on working from what it read until some later change happens to fire again. Whether the returned list updates itself underneath is something I would still have to check in the service, but the documented advice to refresh on the events suggests callers should not count on it.

With the attach placed ahead of the read, the same sequence comes out right. If the third brand arrives after the attach but before the read, the read comes later and picks it up, and the handler hears about it too. If it arrives after the read, the handler is already in place. The cost is at worst one redundant refresh, which is much cheaper than a stale list. It also means the handler may run before the call returns, for instance if reading the list itself triggers an update, so the parameter comment has to say so: a handler must not assume the caller has stored the returned list yet.

The obvious home would be two more members on the interface, but BrandService implements it, so that would force a change there and in any other implementer for logic that only combines what the interface already offers. A default interface body depends on language and runtime support that I would have to confirm for this project. Extension methods beside the interface avoid both problems: they use only the events and the two read methods, they work for every implementation, and current callers compile as before because no existing signature moves.

Repeated calls deserve some care. A page that reloads would call again with the same handler, and a bare += on an ordinary event attaches it a second time, so one change would produce two refreshes. Removing the handler before adding it fixes that: after two calls with the same handler, one raise gives one notification rather than two. Removing a handler that was never attached does nothing, so the first call is safe. This also settles what happens if the read throws: the handler stays attached, and a retry still leaves it attached only once.

Detaching stays with the caller through the usual -= on the event. I considered handing back a disposable, but then the list would need to travel in some wrapper type, and the rest of the code works with plain IList<Brand> and plain event syntax. The handler also keeps the event's own reach. I do not filter by market, because that would rely on what the event arguments carry, and a wrapper delegate would break the simple -= as well.

A test with a fake service should pin down the order, by raising the event from inside the read and checking that the handler ran. It should also call twice with one handler and expect a single notification per raise, check that -= stops notifications, and confirm that each of the two methods attaches to its own event and not the other. The comments on the interface and on both events should point to the combined calls, since that is where someone about to write the two steps by hand will look.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Brand lookups scoped by market. The BrandsForMarket events fire when the underlying lists
-    /// change, so a held list should be refreshed on those events.
+    /// change, so a held list should be refreshed on those events. To hold a list, prefer the Watch
+    /// methods of <see cref="BrandServiceWatchExtensions"/>, which attach before they read.
     /// </summary>
     public interface IBrandService
     {
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// Fires whenever the list of brands for the market has changed.
+        /// See <see cref="BrandServiceWatchExtensions.WatchBrands"/> to attach and read in one step.
         /// </summary>
         event DataUpdatedExEventHandler<Brand> BrandsForMarketUpdated;
 
         /// <summary>
         /// Fires whenever the list of brands for the market and exhibitor has changed.
+        /// See <see cref="BrandServiceWatchExtensions.WatchBrandsForMarketAndExhibitor"/> to attach and read in one step.
         /// </summary>
         event DataUpdatedExEventHandler<Brand> BrandsForMarketAndExhibitorUpdated;
 
@@ -59,4 +62,40 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Attaches to a brand event and reads the matching list in one step, so no change is missed in between.
+    /// </summary>
+    public static class BrandServiceWatchExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to BrandsForMarketUpdated, then gets the brands. Calling again with the
+        /// same handler does not attach it a second time. Detach it with -= on the event.
+        /// </summary>
+        /// <returns>The brands.</returns>
+        /// <param name="brandService">Brand service.</param>
+        /// <param name="marketId">Market identifier.</param>
+        /// <param name="onUpdated">Handler for the event; it may run before this method returns.</param>
+        public static IList<Brand> WatchBrands(this IBrandService brandService, int marketId, DataUpdatedExEventHandler<Brand> onUpdated)
+        {
+            brandService.BrandsForMarketUpdated -= onUpdated;
+            brandService.BrandsForMarketUpdated += onUpdated;
+            return brandService.GetBrands(marketId);
+        }
+
+        /// <summary>
+        /// Does the same as WatchBrands for BrandsForMarketAndExhibitorUpdated and the exhibitor's brands.
+        /// </summary>
+        /// <returns>The brands for market and exhibitor.</returns>
+        /// <param name="brandService">Brand service.</param>
+        /// <param name="marketId">Market identifier.</param>
+        /// <param name="exhibitorCoreBrandId">Exhibitor core brand identifier.</param>
+        /// <param name="onUpdated">Handler for the event; it may run before this method returns.</param>
+        public static IList<Brand> WatchBrandsForMarketAndExhibitor(this IBrandService brandService, int marketId, string exhibitorCoreBrandId, DataUpdatedExEventHandler<Brand> onUpdated)
+        {
+            brandService.BrandsForMarketAndExhibitorUpdated -= onUpdated;
+            brandService.BrandsForMarketAndExhibitorUpdated += onUpdated;
+            return brandService.GetBrandsForMarketAndExhibitor(marketId, exhibitorCoreBrandId);
+        }
+    }
 }
